Every position in the level scene is hard-coded in the object that builds it: the background, the looping background, the floor, the first floor of a single-tower level, the two first floors of a dual-tower level (always 25 units either side of the centre) and the construction prefab. To try a different tower gap or move the floor, a designer has to change code.

These placements should be settable per scene from the inspector. Left alone, every level must still build exactly where it does today, including which tower sits on which side and the order the towers register in.

Start and CreateConstruction place everything with literal vectors. The background goes to (-0.1, 257.5, 10) and the looping background to (0, 50617, 10). The floor goes to (0, -106, 0). A LINE level puts its only first floor at (0, -65.5, -12). A LINE_DUAL level puts tower 2 at (-25, -65.5, -12) and tower 1 at (25, -65.5, -12). CreateConstruction drops the construction prefab at (0, -3.5, 10). None of these numbers can be reached from outside the class, so a level designer who wants the towers further apart has only one option, which is to edit and recompile the script. That changes the layout for every scene that uses the component.

The component already shows how it is meant to be configured. Its references are public fields (limite1, limite2, moveCamera, ropeCreator and so on), filled in the inspector or from setup code. Callers assign these fields from code when building the prefab. The natural shape for the option is the same: public fields on the component, one per placement.

I add six fields: backgroundPosition, backgroundLoopPosition, floorPosition, firstFloorPosition, dualTowerOffset and constructionPosition. Their initializers are exactly the literals used today. Unity keeps the initializer value for a serialized field that an existing scene or prefab has no data for, and code that builds the component through AddComponent also gets the initializer. So every existing level keeps its layout. The setup code that assigns only the limits, camera and rope creator compiles and behaves as before.

The first floor gets a single Vector3 rather than separate values for the single and dual layouts. The LINE and LINE_DUAL branches already share the y of -65.5 and the z of -12, and differ only in x. Treating firstFloorPosition as the centre, with dualTowerOffset as the sideways distance to each tower, keeps these two layouts consistent by construction. A designer who lowers the first floor moves both dual towers with it. With separate per-tower vectors the two towers could drift to different heights without anyone meaning it.

The dual towers are placed symmetrically. One scalar offset is enough, and it says what a designer actually wants to tune, the gap between the towers. Tower 2 goes to firstFloorPosition minus the offset along x, and tower 1 to firstFloorPosition plus the offset. With the defaults that gives 0 − 25 = −25 and 0 + 25 = 25 at y −65.5 and z −12. These are the same coordinates as today, and all the values involved are exact in float.

A negative offset is an edge case. Left unchecked, it would put tower 1 on the left and tower 2 on the right, silently swapping the sides that the slot numbers and numberOfTower values have always implied. Other code probably keys behaviour on which tower is which, for example the towerOneOk and towerTwoOk flags. I take Mathf.Abs of the offset at the point of use so tower 1 always stays on the right. I use that rather than an OnValidate clamp, because OnValidate only runs in the editor and would not cover values assigned from code at runtime. An offset of zero is allowed: the towers would overlap, but that is a visible design choice, not a silent inversion.

Three first-floor spawns currently repeat the same five steps: instantiate firstFloorToLoad, set the position, fetch FirstFloor, set numberOfTower, then call SetInstance with a slot. Once the positions become computed values, repeating that sequence three times with different arithmetic makes mistakes easy. I move it into one private helper that takes the position, the tower number and the slot, and returns the FirstFloor. Callers still assign firstFloor and firstFloor2 from the return value, so the private fields hold the same objects as before.

The dual branch currently sets each new floor's position to this.transform.position and then immediately overwrites it with the literal. The first assignment has no effect. Nothing runs between the two statements, and no frame passes. The helper sets the position once, which is observably the same.

Order matters in Start, and I keep it. FirstFloor.ResetMultiton still runs before any floor registers. In the dual case tower 2 is still instantiated and registered in slot 1 before tower 1 registers in slot 0. CreateNewRope is still called only after tower 1 sits in slot 0. The comment about the rope waiting for slot 0 stays true. The dual-branch comment, which names x −25 and x 25 explicitly, becomes false in general, so I rewrite it in terms of the offset and the first-floor centre and mention that the sign is ignored. The class header comment gets a sentence saying placements come from the layout fields and that the defaults keep the existing positions.

CreateConstruction reads constructionPosition instead of the literal. This method is also called from PersonaTalk once its dialogue finishes. That call takes no arguments and keeps working unchanged: it re-enables the rope creator and camera mover, loads the same resource path and destroys both limit objects in the same order. Only the position now comes from a field.

The background pair and the floor simply swap their literals for the fields. The looping background's literal is written with integer arguments today, (0, 50617, 10). As floats these are exactly 0, 50617 and 10, so the initializer written with float literals gives the same vector.

I leave several things untouched on purpose. Awake, the component selection by tipo and PlayBackground have nothing to do with placement. I also do not make the positions relative to the ObjectsCreator's own transform. That would look tidy, but it would move every level whose ObjectsCreator is not at the origin, which breaks the promise that defaults change nothing.

For two example inputs, take a LINE_DUAL level with the component left at its defaults. Today tower 2 lands at (−25, −65.5, −12) in slot 1 and tower 1 at (25, −65.5, −12) in slot 0. With the new lines, offset = |25| = 25, giving the same two vectors in the same slots in the same order. Now take a scene that sets dualTowerOffset to −40 and firstFloorPosition to (0, −70, −12). Today that scene has no way to express either value and still gets ±25 at −65.5. With the new lines the offset becomes 40, tower 2 lands at (−40, −70, −12) in slot 1 and tower 1 at (40, −70, −12) in slot 0, so tower 1 stays on the right.

A test should pin down three things. First, with defaults, each spawned object's position equals the old literal in all three construction types. Second, in LINE_DUAL the slot-1 floor has numberOfTower 2 and a smaller x than the slot-0 floor, for both a positive and a negative offset. Third, CreateNewRope runs only after slot 0 is filled. It should also check that CreateConstruction uses constructionPosition and still destroys both limits.

@@ -5,7 +5,9 @@
  * the other. Construction levels also start with the rope object inactive and MoveCameraNew
  * disabled. Start plays the music, spawns the backgrounds and floor, sets up one or two first
  * floors by construction type and creates the first rope. For construction levels,
- * CreateConstruction re-enables what Awake switched off.
+ * CreateConstruction re-enables what Awake switched off. Where the backgrounds, floor, first
+ * floors and construction are placed comes from the layout fields, whose defaults keep the
+ * positions every level has used so far.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     public GameObject moveCamera;
     public GameObject ropeCreator;
     public GameObject backgroundCamera;
+    // Scene layout. The defaults reproduce the positions the levels have always used.
+    public Vector3 backgroundPosition = new Vector3(-0.1f, 257.5f, 10f);
+    public Vector3 backgroundLoopPosition = new Vector3(0f, 50617f, 10f);
+    public Vector3 floorPosition = new Vector3(0f, -106f, 0f);
+    // Centre of the first floor. LINE levels put their floor here; LINE_DUAL levels shift it
+    // sideways by dualTowerOffset for each tower.
+    public Vector3 firstFloorPosition = new Vector3(0f, -65.5f, -12f);
+    // Horizontal distance from firstFloorPosition to each tower in LINE_DUAL levels: tower 1 goes
+    // to the right (+x) and tower 2 to the left (-x). The sign is ignored.
+    public float dualTowerOffset = 25f;
+    public Vector3 constructionPosition = new Vector3(0f, -3.5f, 10f);
     private GameObject menuConfirmation;
     private FirstFloor firstFloor;
     private FirstFloor firstFloor2;
@@ -81,10 +94,10 @@
         PlayBackground();
 
         GameObject background = Instantiate(Resources.Load(LevelManager.Instance().bgToLoad)) as GameObject;
-        background.transform.position = new Vector3(-0.1f, 257.5f, 10f);
+        background.transform.position = backgroundPosition;
 
         GameObject backLoop = Instantiate(Resources.Load(LevelManager.Instance().bgLoopToLoad)) as GameObject;
-        backLoop.transform.position = new Vector3(0, 50617, 10);
+        backLoop.transform.position = backgroundLoopPosition;
 
         PersonaTalk.Instance().enabled = true;
 
@@ -94,38 +107,26 @@
         }
 
         GameObject floor = Instantiate(Resources.Load(LevelManager.Instance().floorToLoad)) as GameObject;
-        floor.transform.position = new Vector3(0f, -106f, 0f);
+        floor.transform.position = floorPosition;
         // Cleared before the first floors register in slots 0 and 1 below.
         FirstFloor.ResetMultiton();
 
         if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE)
         {
-            GameObject actualFloor = Instantiate(Resources.Load(LevelManager.Instance().firstFloorToLoad)) as GameObject;
-            actualFloor.transform.position = new Vector3(0f, -65.5f, -12f);
-            firstFloor = actualFloor.GetComponent<FirstFloor>();
-            firstFloor.numberOfTower = 1;
-            FirstFloor.SetInstance(firstFloor, 0);
+            firstFloor = SpawnFirstFloor(firstFloorPosition, 1, 0);
             // The rope is created only after the floor has been registered as tower 1 in slot 0.
             BaseRopeCreator.Instance().CreateNewRope();
         }
         else if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE_DUAL)
         {
-            // Tower 2 is placed at x -25 in slot 1, and tower 1 at x 25 in slot 0, before the rope
-            // is created.
-            GameObject actualFloor = Instantiate(Resources.Load(LevelManager.Instance().firstFloorToLoad)) as GameObject;
-            actualFloor.transform.position = this.transform.position;
-            actualFloor.transform.position = new Vector3(-25f, -65.5f, -12f);
-            firstFloor2 = actualFloor.GetComponent<FirstFloor>();
-            firstFloor2.numberOfTower = 2;
-            FirstFloor.SetInstance(firstFloor2, 1);
+            // Tower 2 is placed dualTowerOffset to the left of firstFloorPosition in slot 1, and
+            // tower 1 the same distance to the right in slot 0, before the rope is created. The
+            // sign of the offset is ignored so tower 1 always stays on the right.
+            float offset = Mathf.Abs(dualTowerOffset);
+            firstFloor2 = SpawnFirstFloor(firstFloorPosition + new Vector3(-offset, 0f, 0f), 2, 1);
 
             //Torre 1
-            actualFloor = Instantiate(Resources.Load(LevelManager.Instance().firstFloorToLoad)) as GameObject;
-            actualFloor.transform.position = this.transform.position;
-            actualFloor.transform.position = new Vector3(25f, -65.5f, -12f);
-            firstFloor = actualFloor.GetComponent<FirstFloor>();
-            firstFloor.numberOfTower = 1;
-            FirstFloor.SetInstance(firstFloor, 0);
+            firstFloor = SpawnFirstFloor(firstFloorPosition + new Vector3(offset, 0f, 0f), 1, 0);
             BaseRopeCreator.Instance().CreateNewRope();
         }
         else if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.CONSTRUCTION)
@@ -145,11 +146,23 @@
         // The resource path combines the first character cast to int with the construction id. For
         // example, 3 and 7 give constructions/construction_3_7.
         GameObject actualFloor = Instantiate(Resources.Load("constructions/construction_" + (int)LevelManager.Instance().personagem[0] + "_" + LevelManager.Instance().idconstrucao)) as GameObject;
-        actualFloor.transform.position = new Vector3(0f, -3.5f, 10f);
+        actualFloor.transform.position = constructionPosition;
 
         // Both limit objects are removed once the construction exists.
         Destroy(limite1);
         Destroy(limite2);
+    }
+
+    // Spawns one first floor at the given position and registers it as the given tower in the
+    // given FirstFloor slot.
+    private FirstFloor SpawnFirstFloor(Vector3 position, int numberOfTower, int slot)
+    {
+        GameObject actualFloor = Instantiate(Resources.Load(LevelManager.Instance().firstFloorToLoad)) as GameObject;
+        actualFloor.transform.position = position;
+        FirstFloor spawned = actualFloor.GetComponent<FirstFloor>();
+        spawned.numberOfTower = numberOfTower;
+        FirstFloor.SetInstance(spawned, slot);
+        return spawned;
     }
 
     private void PlayBackground()
